A root folder keeps its deleted sub folders, deleted files and real files in plain hashtables, keyed by SPName with the disk name as value. Every caller has to know that layout. Recording a deletion means calling the hashtable directly, and that throws if the same name, in any casing, is already there. Reading a disk name back means casting an untyped entry. I want the root folder itself to record deleted and real items and to return a deleted item's disk name. The deleted and real item records should also be creatable in one step from their names.

The root folder record keeps three hashtables. DeletedSubFolders and DeletedFiles are keyed by the SPName of the item and hold its DiskName as the value. RealFiles is keyed by SPName and holds an empty string. The only description of that layout is in how callers fill the tables. The deserializing code does DeletedSubFolders.Add(folder.SPName, folder.DiskName), DeletedFiles.Add(deletedFile.SPName, deletedFile.DiskName) and RealFiles.Add(file.SPName, ""). The event handler probes with ContainsKey before acting. The doc comments on the two deleted tables say only "the deleted sub folder objects" and "the deleted file objects". That suggests the tables hold AveDeletedSubFolder and AveDeletedFile instances, but they hold plain disk name strings.

This causes two small problems. First, Hashtable.Add throws ArgumentException when the key already exists. All three tables are built with StringComparer.OrdinalIgnoreCase, so "Report.docx" and "report.docx" count as the same key. Any code that records a deletion for an item that is already recorded has to probe first or it fails. The event handler already does this probing by hand. Second, reading a disk name back gives an untyped object that every reader has to cast.

The gap belongs to this file. The record type owns the tables and their key and value convention, so it should offer the operations that follow that convention. I will add five instance methods to AveRootFolder. AddDeletedSubFolder and AddDeletedFile take the existing record types and store DiskName under SPName. AddRealFile stores string.Empty under the file's SPName, the same value the deserializer uses. GetDeletedSubFolderDiskName and GetDeletedFileDiskName return the stored disk name as a string, or null when nothing is recorded.

The adding methods use the Hashtable indexer, not Add, so a second record for the same name replaces the first instead of throwing. I think this is right for deletions. The latest known disk name is the useful one, and the event handler's own ContainsKey checks show that callers are already working around duplicates. Existing code that calls Add directly keeps its current behaviour, including the exception on a duplicate. I leave those call sites alone because the deserializer may depend on the exception to detect malformed input, and that still has to be checked.

Reading uses the indexer with an as string cast. For a missing key Hashtable's indexer returns null, so the cast gives null rather than throwing. That lets callers write one lookup instead of a ContainsKey check followed by a cast. A null spName still makes the Hashtable indexer throw ArgumentNullException. The same happens for a record whose SPName was explicitly set to null. The fields default to string.Empty, so a record built with the parameterless constructor never hits this. I am not adding separate guards because the table already rejects null keys clearly.

I considered replacing the hashtables with typed dictionaries. I am rejecting that because the fields are public, the class is Serializable, and callers use the Hashtable API directly. Changing the field types would break those callers and change the serialized shape. The new members are methods only, so binary serialization of AveRootFolder is unaffected. The XML written by the file utilities is built by hand from the fields, so it does not change either.

For the small record classes I will add constructors taking the names. AveDeletedSubFolder and AveDeletedFile get a (spName, diskName) constructor, and AveRealFile gets a (spName) constructor. Adding a parameterised constructor removes the compiler's implicit default one. The deserializer does new AveDeletedSubFolder() and then sets DiskName, so each class also gets an explicit empty parameterless constructor. That keeps that code compiling and behaving as now. The field initialisers to string.Empty still run in both constructors, so a record built without arguments looks exactly as it does today.

Two examples show the difference. Today, with DeletedFiles already holding "Report.docx" → "r1", calling DeletedFiles.Add("report.docx", "r2") throws ArgumentException because the comparer ignores case. With the new code, rootFolder.AddDeletedFile(new AveDeletedFile("report.docx", "r2")) overwrites the entry. A later GetDeletedFileDiskName("REPORT.DOCX") then returns "r2". Second, asking for a sub folder that was never deleted gives null from GetDeletedSubFolderDiskName("Archive"). Today the same read through DeletedSubFolders["Archive"] gives a null object the caller still has to cast.

The comments on DeletedSubFolders and DeletedFiles are misleading now, and they matter more once there are methods that build on the layout. I will rewrite them to say that each table maps an item's SPName to its disk name. The RealFiles comment already explains the case-insensitive keys and stays as it is. ServerAndLicenseStatus has nothing to do with this and is left untouched.

A test should check several things. Adding the same deleted file twice with names that differ only in case leaves a single entry holding the second disk name. Both lookup methods return null for unknown names. AddRealFile makes RealFiles.ContainsKey true for the name in any casing. A record built with the parameterless constructor still has empty SPName and DiskName. It is also worth checking that an AveRootFolder filled through the new methods round-trips through the existing XML serialize and deserialize helpers with the same table contents.

@@ -20,12 +20,12 @@
         public bool IsDeleted = false;
 
         /// <summary>
-        /// the deleted sub folder objects
+        /// the deleted sub folders, mapping each SPName to the disk name of the folder
         /// </summary>
         public Hashtable DeletedSubFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// the deleted file objects
+        /// the deleted files, mapping each SPName to the disk name of the file
         /// </summary>
         public Hashtable DeletedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
@@ -46,6 +46,46 @@
         /// the index of this object
         /// </summary>
         public int IndexID = -1;
+
+        /// <summary>
+        /// records a deleted sub folder, replacing any entry with the same SPName
+        /// </summary>
+        public void AddDeletedSubFolder(AveDeletedSubFolder folder)
+        {
+            DeletedSubFolders[folder.SPName] = folder.DiskName;
+        }
+
+        /// <summary>
+        /// records a deleted file, replacing any entry with the same SPName
+        /// </summary>
+        public void AddDeletedFile(AveDeletedFile file)
+        {
+            DeletedFiles[file.SPName] = file.DiskName;
+        }
+
+        /// <summary>
+        /// records a real file under its SPName
+        /// </summary>
+        public void AddRealFile(AveRealFile file)
+        {
+            RealFiles[file.SPName] = string.Empty;
+        }
+
+        /// <summary>
+        /// the disk name of a deleted sub folder, or null when none is recorded
+        /// </summary>
+        public string GetDeletedSubFolderDiskName(string spName)
+        {
+            return DeletedSubFolders[spName] as string;
+        }
+
+        /// <summary>
+        /// the disk name of a deleted file, or null when none is recorded
+        /// </summary>
+        public string GetDeletedFileDiskName(string spName)
+        {
+            return DeletedFiles[spName] as string;
+        }
     }
 
     /// <summary>
@@ -56,6 +96,16 @@
     {
         public string SPName = string.Empty;
         public string DiskName = string.Empty;
+
+        public AveDeletedSubFolder()
+        {
+        }
+
+        public AveDeletedSubFolder(string spName, string diskName)
+        {
+            SPName = spName;
+            DiskName = diskName;
+        }
     }
 
     /// <summary>
@@ -66,6 +116,16 @@
     {
         public string SPName = string.Empty;
         public string DiskName = string.Empty;
+
+        public AveDeletedFile()
+        {
+        }
+
+        public AveDeletedFile(string spName, string diskName)
+        {
+            SPName = spName;
+            DiskName = diskName;
+        }
     }
     /// <summary>
     /// the realfile object
@@ -74,6 +134,15 @@
     public class AveRealFile
     {
         public string SPName = string.Empty;
+
+        public AveRealFile()
+        {
+        }
+
+        public AveRealFile(string spName)
+        {
+            SPName = spName;
+        }
     }
 
     /// <summary>
